An outbound-stock line only tells us its cost subtotal today (cost average price × quantity). The sales unit price is stored, but nothing turns it into a sales amount, so the edit screen cannot show what a line sells for, what it earns, or its margin. Nothing flags a line priced below cost, or one whose quantity exceeds the loaded stock. Each line should expose its sales subtotal, gross profit, profit rate and both warnings as read-only values the grid can bind to. Database columns and the existing Excel columns must stay as they are.

The entity already has a pattern for derived, read-only figures. `StockCount`, `OutCount` and `Money` are all marked `[NotMapped]`, have an empty setter and compute their value in the getter. `Money` is `this.Price * this.Count`, where `Price` is documented as the cost average price (成本均价). The stored `OutPrice` (销售单价) feeds no calculation at all. So a line knows what the goods cost, but not what they are sold for. The comment on `Money` just says 出库小计, which hides that it is a cost figure. Once a sales figure sits beside it, that label becomes ambiguous.

The missing pieces are all arithmetic on fields the line already holds. A sales subtotal is `OutPrice * Count`. Gross profit is that minus `Money`, and a profit rate is profit divided by the sales subtotal. Two warnings belong with these. A line is sold below cost when `OutPrice < Price`. It is short of stock when the quantity taken out exceeds what the linked `GoodsStock` holds, which is exactly `OutCount < 0`. I will add each as a computed property in the same style as the existing ones, keeping `[NotMapped]` and the empty setter. The edit grid probably binds two-way to everything on the line, and the existing properties carry that setter for the same reason. EF would otherwise try to map any property with a setter to a column.

I considered putting the sales figures into the bill level, or into the edit logic that builds `Lines`. The line entity is where `Money` and `OutCount` already live, though, and keeping the new figures next to them means every place that shows a line gets them for free. I also considered changing `Money` itself to use the sales price. That would silently change the meaning of an existing column and of whatever totals are probably summed from it, so `Money` stays exactly as it is. Only its comment is sharpened to say it is computed from the cost average price.

I deliberately give the new properties no `PropertyShow` attribute. The numbered `PropertyShow` entries 0 to 8 define the Excel column layout, and that layout may well be relied on by import as well as export. Inserting or appending columns would change the file format people already exchange. The new values are for on-screen use. Exposing them in spreadsheets can be a separate decision.

The profit rate needs care. Decimal division by zero throws, and `OutMoney` is zero whenever the sales price is zero (for example a free issue) or the quantity is zero. In that case the rate is defined as 0 instead of throwing inside a getter that a grid will call repeatedly. I round to four decimal places so the fraction displays stably. Negative quantities, if they ever occur, simply divide through; the sign cancels and the rate stays meaningful.

The stock-shortage flag has its own trap. `StockCount` returns 0 when `GoodsStock` is null, so `OutCount` becomes `-Count` for any line whose navigation property was not loaded. If the flag used `OutCount < 0` alone, every such line would be reported as short. That is a false alarm caused by loading, not by stock. So the flag requires `GoodsStock != null` as well. Without a loaded stock record it answers false rather than guessing.

Take a line with `Price` 10, `OutPrice` 12 and `Count` 5, linked to a stock of 3. Today it yields only `Money` 50 and `OutCount` -2, and nothing says that -2 is a problem. With the new properties it yields `OutMoney` 60, `Profit` 10 and `ProfitRate` 0.1667. `IsBelowCost` is false and `IsStockShort` is true. Now change `OutPrice` to 0 and `Count` to 0. Both `Money` and `OutMoney` are 0, `ProfitRate` is 0 instead of an exception, `IsBelowCost` is true because 0 < 10, and `IsStockShort` is false because `OutCount` is 3.

Nothing else needs to change for callers. Building a line with an object initializer still works, because the new members only have empty setters and nobody assigns them. The generic detail-saving helper works on mapped columns, and `[NotMapped]` keeps these out of the model, so the DbSet and the schema are untouched. The view probably wants new columns bound to these names, but that is a separate piece of work.

A test should pin down the example values above: `OutMoney`, `Profit`, `ProfitRate` rounded to four places, and the below-cost flag for `OutPrice` equal to, below and above `Price`. It should cover the zero-sales case returning 0 without throwing. It should show that `IsStockShort` is false when `GoodsStock` is null, false when stock equals the quantity, and true when stock is one less. It should also confirm that `Money` still equals `Price * Count`, so the existing cost subtotal is unchanged.

@@ -47,6 +47,11 @@
         [Required(ErrorMessage = "不能为空"), PropertyShow("销售单价", 5)]
         public decimal OutPrice { set; get; }
         /// <summary>
+        /// 是否低于成本均价销售
+        /// </summary>
+        [NotMapped]
+        public bool IsBelowCost { set { } get { return this.OutPrice < this.Price; } }
+        /// <summary>
         /// 库存外键
         /// </summary>
         public Int32 GoodsStock_Id { set; get; }
@@ -71,10 +76,39 @@
         [NotMapped]
         public decimal OutCount { set { } get { return this.StockCount - this.Count; } }
         /// <summary>
-        /// 出库小计
+        /// 是否库存不足（仅在已加载库存时判断）
+        /// </summary>
+        [NotMapped]
+        public bool IsStockShort { set { } get { return this.GoodsStock != null && this.OutCount < 0; } }
+        /// <summary>
+        /// 出库小计（按成本均价计算）
         /// </summary>
         [NotMapped, Required(ErrorMessage = "不能为空"), PropertyShow("出库小计", 7)]
         public decimal Money { set { } get { return this.Price * this.Count; } }
+        /// <summary>
+        /// 销售小计（按销售单价计算）
+        /// </summary>
+        [NotMapped]
+        public decimal OutMoney { set { } get { return this.OutPrice * this.Count; } }
+        /// <summary>
+        /// 毛利（销售小计 - 出库小计）
+        /// </summary>
+        [NotMapped]
+        public decimal Profit { set { } get { return this.OutMoney - this.Money; } }
+        /// <summary>
+        /// 毛利率（毛利 / 销售小计，保留四位小数；销售小计为 0 时为 0）
+        /// </summary>
+        [NotMapped]
+        public decimal ProfitRate
+        {
+            set { }
+            get
+            {
+                decimal outMoney = this.OutMoney;
+                if (outMoney == 0) return 0;
+                return Math.Round(this.Profit / outMoney, 4);
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
